On the physical count screen, pressing Back after changing something throws the changes away without a word. A user who has entered new quantities, a document id, a date or the Post to GL switch can lose all of it with one stray press and has to count again. When the count on screen differs from what was loaded, Back should first ask whether to leave without saving, and staying must keep everything as entered. When nothing has changed, or the count never loaded, Back should leave at once as it does now. What a save sends must stay the same.

The screen works on a single record. The comment above `CurrentData` says it plainly: the server detail is merged into it, user edits change it in place, and every save serializes it whole. Nothing keeps what the record looked like when it arrived, so the class has no means of telling an untouched count from one with twenty quantities typed in. It also does nothing about the Back key, so Back simply closes the activity and the record goes with it.

That is a poor bargain for this particular screen. A physical count is entered while walking round a warehouse, and its edits live only in memory until a save succeeds. Losing them means walking round again. One question at the moment of leaving is cheap beside that, provided it appears only when there really is something to lose. A question on every Back press would soon be dismissed by habit.

The first idea is a flag that every edit handler raises. I do not like it here. The document id field probably reports a text change when the form itself is filled, so the flag would go up before the user has touched anything, and each later kind of edit would have to remember to raise it too. A flag also never goes down when the user puts the old value back. Comparing the record with how it was loaded avoids all of that.

The comparison comes almost for free, because both save methods already turn `CurrentData` into JSON with the same eight lines. I move those lines into `SerializeCurrentData`, let both saves call it, and keep its result in `loadedData` once the form is filled. The posted text is then produced by the same serializer calls as before, with `PostToGL` still set from the switch just ahead of them. Comparing what would be posted also means any property that reaches the server counts as a change, without my listing properties by hand.

The moment of taking the copy matters. I take it at the end of `DefaultInFields`, after the fields are set, so that anything the filling itself writes back into the record, such as an empty document id in place of a null one, is already part of the copy. Both ways of loading the record should pass through that method, so one place serves them both. If loading fails earlier, `loadedData` stays null and Back leaves straight away, which is right, since there is no count to lose.

The Post to GL switch needs separate care. The save methods read it into `CurrentData.PostToGL` only when saving, so until then the serialized text knows nothing of a flipped switch. `HasUnsavedChanges` therefore compares the switch with `PostToGL` first, and only when `ValueInventory` is set, because the save ignores the switch otherwise. I could have copied the switch into the record inside the helper, but then merely pressing Back would alter the record. I would rather have the check read and never write.

Take a count loaded with document id "PC-10" that the user changes to "PC-11". Today Back closes the screen and "PC-11" is gone. With the comparison, the current text contains "PC-11" while `loadedData` contains "PC-10", so the question appears. If the user types "PC-10" again, the two texts match and Back leaves with no question. Now take a warehouse with `ValueInventory` true and `PostToGL` false, where the user only turns the switch on. The two texts are still equal, but `Checked` is true against a stored false, so the question appears there as well.

The check can err in one direction, towards asking. A failed save has already written the switch into `PostToGL`, so turning the switch back afterwards still counts as a change. Picking the same accounting date again probably does too, if the picker stores it in another text form than the server sent. Both cost one extra tap and lose nothing, so I accept them.

The question itself is a plain `AlertDialog`. "Leave" calls `base.OnBackPressed()`, so whatever the base activity does on Back still happens, and "Stay" does nothing, which leaves the record and the form alone. Cancelling the dialog amounts to staying. Saving, applying and deleting do not go through Back, and a tap on `cmdSave` behaves as it does now. `WarehouseList` opens this screen with an ordinary intent, and that needs no change. Whether the action bar has its own way back, handled in the base class, still has to be checked; this covers the Back key only.

A test should load a count and press Back with no edits, expecting to leave without a question. It should then change the document id, expect the question, choose "Stay" and find the typed text still there, and choose "Leave" and find the screen closed. A flipped switch on its own deserves a separate case, since it takes a different branch. Last, the body posted by each of the two save methods should be compared for a known record, to pin down that sharing the serialization leaves it unchanged.

@@ -74,6 +74,11 @@
 		/// </summary>
 		public WarehousePC CurrentData = new WarehousePC();
 		/// <summary>
+		/// CurrentData as JSON text, taken once the loaded record has filled the form. It stays
+		/// null until then; HasUnsavedChanges compares against it.
+		/// </summary>
+		private string loadedData = null;
+		/// <summary>
 		/// Points at CurrentData.Items once CreateListViewAdapter has run.
 		/// </summary>
 		public List<PCWarehouseItem> ItemsData = new List<PCWarehouseItem>();
@@ -324,6 +329,10 @@
 				this.FindViewById(Resource.Id.whcouaccould).Visibility = ViewStates.Visible;
 				this.FindViewById(Resource.Id.whcouaccoulddesc).Visibility = ViewStates.Visible;
 			}
+
+			// Taken last, because filling the fields can itself write into CurrentData through
+			// their change handlers.
+			this.loadedData = this.SerializeCurrentData();
 		}
 
 		/// <summary>
@@ -662,14 +671,7 @@
 			{
 				CurrentData.PostToGL = CurrentData.ValueInventory ? FindViewById<Switch>(Resource.Id.warehousecount_postToGl).Checked : false;
 
-				var stream = new MemoryStream();
-				var ser = new DataContractJsonSerializer(typeof(WarehousePC));
-				ser.WriteObject(stream, this.CurrentData);
-
-				stream.Position = 0;
-				StreamReader sr = new StreamReader(stream);
-
-				var jsonparam = sr.ReadToEnd();
+				var jsonparam = this.SerializeCurrentData();
 				
 				switch (this.AddEditView)
 				{
@@ -797,14 +799,7 @@
 			{
 				CurrentData.PostToGL = CurrentData.ValueInventory ? FindViewById<Switch>(Resource.Id.warehousecount_postToGl).Checked : false;
 
-				var stream = new MemoryStream();
-				var ser = new DataContractJsonSerializer(typeof(WarehousePC));
-				ser.WriteObject(stream, this.CurrentData);
-
-				stream.Position = 0;
-				StreamReader sr = new StreamReader(stream);
-
-				var jsonparam = sr.ReadToEnd();
+				var jsonparam = this.SerializeCurrentData();
 
 				HttpWebRequest httpReq = null;
 				
@@ -894,6 +889,54 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns CurrentData as the JSON text that the save methods post.
+		/// </summary>
+		private string SerializeCurrentData()
+		{
+			var stream = new MemoryStream();
+			var ser = new DataContractJsonSerializer(typeof(WarehousePC));
+			ser.WriteObject(stream, this.CurrentData);
+
+			stream.Position = 0;
+			StreamReader sr = new StreamReader(stream);
+
+			return sr.ReadToEnd();
+		}
+
+		/// <summary>
+		/// True when the count on screen differs from the one that was loaded. The Post to GL
+		/// switch reaches CurrentData only on a save, so it is compared on its own.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if (this.loadedData == null)
+				return false;
+
+			if (CurrentData.ValueInventory && FindViewById<Switch>(Resource.Id.warehousecount_postToGl).Checked != CurrentData.PostToGL)
+				return true;
+
+			return this.SerializeCurrentData() != this.loadedData;
+		}
+
+		/// <summary>
+		/// Asks before leaving a count with unsaved changes; otherwise Back leaves at once.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (this.HasUnsavedChanges() == false)
+			{
+				base.OnBackPressed();
+				return;
+			}
+
+			AlertDialog.Builder question = new AlertDialog.Builder(this);
+			question.SetMessage("This physical count has unsaved changes. Leave without saving them?");
+			question.SetPositiveButton("Leave", (sender, e) => base.OnBackPressed());
+			question.SetNegativeButton("Stay", (sender, e) => { });
+			question.Show();
+		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
